The start tests leave later launches thinly covered. The second-start test says the demo server stored by the first start is kept, but looks at the storage only after the second start, so an entry created only then passes too. The number of starts is checked once, on the first run, so a count that never survives a restart goes unnoticed. Nothing checks that a later start still runs on the Android services and the local web addresses. Pin all three down for repeated starts sharing one data folder, keeping every existing check.

The first-start scenario checks a good deal. Once the agreement page is on screen it looks at the logger, the HTTP client, the cache storage, the environment service with its two local addresses, the main view model, the start count and the first-run flag. The later-start scenario checks much less: it waits for the server list and then asserts that exactly one demo server exists and that it carries a known identifier. The scenario that goes before it only launches the app and waits for the agreement page.

The weakest spot is the demo server. The comment above the test says that the entry the first start stored is still the one kept, but the only look at the storage happens after the second start. The identifier it compares with is a fixed value, so it cannot tell an old entry from a fresh one. To claim that something is kept, the test has to see it before as well as after.

Take a first start that stores no demo server and a second start that creates one with the fixed identifier. Under the present lines the first scenario passes, because it only waits for a page, and the second finds one entry with the right identifier and passes too. If the same check also runs at the end of the first scenario, the list there is empty, the single-element assertion fails, and it fails at the start that is actually at fault.

The start count has a similar gap. The first-start scenario expects 1, which is also what a counter held only in memory gives. Suppose the count is lost between processes: every launch then reads 1, and the present check is satisfied. With a second launch expecting 2 and a third expecting 3, that broken counter still gives 1 on the second launch and the test stops there. A counter bumped twice per launch is already caught by the existing expectation of 1.

I want the third launch as well as the second. A count of 2 could come from code that merely distinguishes a first run from any other, while 3 requires adding to a value read back from storage. Going beyond three launches would add running time without separating any further kind of mistake that I can think of.

The services deserve the same check on a later start. The container is built anew in each process, and a later start takes another route through the app, ending on the server list instead of the agreement. A registration that happens only on the first-run route would pass today. Running the whole set of service assertions after the server list appears closes that, including the two addresses that keep the tests away from real servers.

Since these assertions are now needed in more than one scenario, I move them into small private helpers: one for the services, one for the demo server, one for the start count. Copying the block of container assertions would be the alternative, but two copies would drift apart, and the point is that both starts meet the same expectations. The assertions themselves stay as they are, with the same expected types and addresses. The demo identifier becomes a static field, which gives the value a name next to the helper that uses it.

I consider passing the expected count as an argument to a single scenario. The existing helper for a new process state takes only a method name, so a scenario is a method without arguments, and changing that shared machinery for one test is not worth it. Two short scenarios, for the second and the third start, follow the pattern the file already has. They are public and static like the others, since the method is probably looked up by name.

The count gets a test of its own instead of being folded into the later-start test. The two describe different promises, and a failure in the count should not read as a problem with the server list. The service check, on the other hand, goes into the existing later-start scenario, because it needs exactly that start and a separate test would cost two more launches for the same state.

Timing is the one thing I watch. The demo check in the first start runs as soon as the agreement page is on screen, so it relies on the entry being stored by then. The comment on the later test already credits the first start with storing it, and the storage is probably filled while the app starts up. If it turned out to be filled in the background after the page shows, the check would be racy, so this is worth confirming when the tests are first run.

The count across launches rests on a similar assumption: that the provider reads from storage kept in the shared temporary folder. The later-start test already depends on settings surviving there, or it would never reach the server list, so the start count probably travels the same way. If the host kept it elsewhere, the new test would show it at the second launch, which is precisely the sort of gap it is meant to expose.

The comments need to follow. The class summary should say that the starts of one test share the folder while each has its own process state, because two tests now depend on it. The first-start comment should mention the demo server, and the later-start comment should explain that the entry is checked on both sides of the restart. No app code changes, the existing test and scenario names stay, and every present assertion still runs in the scenario where it runs now.

@@ -37,11 +37,14 @@
 {
     /// <summary>
     /// The app started as Android starts it, its data in a temporary folder (also the personal
-    /// folder, XDG_DOCUMENTS_DIR here), its web services pointed at local addresses.
+    /// folder, XDG_DOCUMENTS_DIR here), its web services pointed at local addresses. The starts
+    /// of one test share the folder, each in a process state of its own.
     /// </summary>
     [Collection(AndroidHostDataFolder.Name)]
     public class StartTests : AppDataFolder
     {
+        private static readonly Guid DemoServerId = new Guid("60ebf58b-2e4c-4b94-834d-46f8f67436f7");
+
         public StartTests() : base("brirarel-start-")
         {
         }
@@ -50,6 +53,7 @@
         // whose OnCreate counts the start and builds the app's container from the Android part's
         // initializer. On a first run App puts the analytics agreement on screen, through the
         // Android part's page renderer, which locks the activity to portrait as the page asks.
+        // The demo server is stored by then.
         [Fact]
         public Task AFirstStartShowsTheAnalyticsAgreementOnTheAndroidServices() => InNewProcessStateAsync(nameof(FirstStartAsync));
 
@@ -65,21 +69,17 @@
                 Assert.Equal(ScreenOrientation.Portrait, MainActivity.Instance.RequestedOrientation);
             });
 
-            var container = App.AppContainer;
-            Assert.Same(AndroidApplicationManager.Log, container.Resolve<ILogger>());
-            Assert.IsType<McHttpClient>(container.Resolve<IHttpClient>());
-            Assert.IsType<CacheStorage>(container.Resolve<ICacheStorage>());
-            var environment = Assert.IsType<AndroidEnvironmentService>(container.Resolve<IEnvironmentService>());
-            Assert.Equal("127.0.0.1:5443/signalr", environment.EnvironmentParameters.WebServicesAddresses.SmartAssistantAddress);
-            Assert.Equal("http://127.0.0.1:5080/push/", environment.EnvironmentParameters.WebServicesAddresses.PushServerAddress);
-            Assert.NotNull(container.Resolve<MainTabbedVm>());
+            AssertAndroidServices();
+            AssertOneDemoServer();
 
-            Assert.Equal(1, new FeedbackDialogPropertiesProvider(MainActivity.Instance).GetCountOfAppStart());
+            AssertStartCount(1);
             Assert.False(new AppSettingsManager().GetSettings().IsFirstRun);
         }
 
         // A later start: the agreement was answered on the first run, so App opens
-        // the server list, and the demo entry that the first start stored is still the one kept.
+        // the server list, and the demo entry that the first start stored is still the one kept:
+        // it is checked after both starts, so an entry that only the later one creates will not do.
+        // The container, built anew, holds the same Android services as on the first start.
         [Fact]
         public async Task ALaterStartShowsTheServerListWithTheDemoServerKept()
         {
@@ -91,6 +91,8 @@
         {
             StartTheApp();
             await PageOnScreenAsync(page => page is MetricaAgreementPage);
+
+            AssertOneDemoServer();
         }
 
         public static async Task LaterStartAsync()
@@ -98,9 +100,54 @@
             StartTheApp();
             await PageOnScreenAsync(page => page is ServersManagementPage);
 
+            AssertOneDemoServer();
+            AssertAndroidServices();
+        }
+
+        // Each start has a process state of its own, so its number can only come from what
+        // the starts before it stored.
+        [Fact]
+        public async Task EachStartIsCountedOnce()
+        {
+            await InNewProcessStateAsync(nameof(FirstStartAsync));
+            await InNewProcessStateAsync(nameof(SecondStartCountAsync));
+            await InNewProcessStateAsync(nameof(ThirdStartCountAsync));
+        }
+
+        public static async Task SecondStartCountAsync()
+        {
+            StartTheApp();
+            await PageOnScreenAsync(page => page is ServersManagementPage);
+            AssertStartCount(2);
+        }
+
+        public static async Task ThirdStartCountAsync()
+        {
+            StartTheApp();
+            await PageOnScreenAsync(page => page is ServersManagementPage);
+            AssertStartCount(3);
+        }
+
+        private static void AssertAndroidServices()
+        {
+            var container = App.AppContainer;
+            Assert.Same(AndroidApplicationManager.Log, container.Resolve<ILogger>());
+            Assert.IsType<McHttpClient>(container.Resolve<IHttpClient>());
+            Assert.IsType<CacheStorage>(container.Resolve<ICacheStorage>());
+            var environment = Assert.IsType<AndroidEnvironmentService>(container.Resolve<IEnvironmentService>());
+            Assert.Equal("127.0.0.1:5443/signalr", environment.EnvironmentParameters.WebServicesAddresses.SmartAssistantAddress);
+            Assert.Equal("http://127.0.0.1:5080/push/", environment.EnvironmentParameters.WebServicesAddresses.PushServerAddress);
+            Assert.NotNull(container.Resolve<MainTabbedVm>());
+        }
+
+        private static void AssertOneDemoServer()
+        {
             var demoServers = App.AppContainer.Resolve<IServersStorage>().GetAllServers().Where(s => s.IsDemoServer).ToList();
-            Assert.Equal(new Guid("60ebf58b-2e4c-4b94-834d-46f8f67436f7"), Assert.Single(demoServers).ServersStorageId);
+            Assert.Equal(DemoServerId, Assert.Single(demoServers).ServersStorageId);
         }
+
+        private static void AssertStartCount(int expected) =>
+            Assert.Equal(expected, new FeedbackDialogPropertiesProvider(MainActivity.Instance).GetCountOfAppStart());
 
         private static Task InNewProcessStateAsync(string method) => HostStart.InNewProcessStateAsync(typeof(StartTests), method);
     }
